A survivor screen that has asked for a model has no way to take the request back. The model arrives a frame later, and by then the screen may have closed or moved on to another survivor. It is worst for screens that ask by char kind and rank: the root is made for them, and they know nothing of it until the model arrives.

Let a screen ask whether its models are still on the way, and withdraw those it no longer wants, learning how many that was. Withdrawn models must never be loaded or handed over, and must leave no empty root behind. Existing requests keep working as today.

The helper works in two steps. A request goes into s_pending, and DeliverPending later takes whatever is in that list, puts each model under its root and hands it to the screen, as its comment says. The class comment puts the gap between the two at about a frame. In that gap the request belongs to nobody: the static list is private, every request method returns void, and the screen has nothing with which to say that it changed its mind.

The only thing that stops a waiting request today is the test in the delivery loop that passes over a request whose m_goCharRoot is null. That serves a screen that supplied its own root and destroyed it in time, or cleared it in its SurvivorPositioningSetCharInfo. It is a side effect of how roots are handled more than a way to withdraw, and it only works for a screen that holds the info object or the root.

The overload that takes a char kind and a rank gives the screen neither. It makes the info object itself and a new GameObject named after the kind, then queues the request. Until the callback runs, the caller holds no reference to either. If the screen closes in the same frame, the root stays in the scene and the model is loaded for a screen that is gone. Since one model is shown at a time, a late arrival probably also displaces what the next screen put up.

Take a screen that asks for kind 7 at rank 3 and closes before the next frame. Under the present lines a root named "7" exists, the request sits in s_pending, and the delivery finds a live root and goes ahead. With the new lines the screen calls CancelLoadSurvivor with its callback as it closes. The call returns 1, the root "7" is destroyed, and the delivery skips the request because m_bDone is set. If the same screen never cancels, the delivery reaches it with m_bDone false and carries on to the root test just as now.

The next question is what identifies a request. A returned ticket would mean changing return types or adding more overloads, and every screen would have to store one. The callback is already there: each screen passes its own method, and I know that screens such as the gacha results dialog build the delegate afresh at each request. That does no harm, because two delegates of the same type on the same object and method compare equal with the == operator. So a screen can pass its OnLoadedSurvivor again and reach exactly its own requests, while another screen's requests stay, since the target object differs.

I also considered letting UnloadLastSurvivor clear the queue, since some screens call it already. I decide against it. A screen may well unload the old model right after or before asking for a new one, and dropping the queue there would lose requests that work today. Withdrawing has to be something the screen asks for, and it leaves a model that is already shown alone.

The root needs an owner on record. If cancelling destroyed m_goCharRoot in every case, it would take away an object that a screen made and may want for its next model. So Request gets m_goOwnRoot, which is filled only by the char kind and rank overload and is null for requests that come through RequestLoadSurvivor. Cancelling destroys only that one. Once a model is handed over, its root is the screen's business, as it is now.

To carry that root, the queueing code moves into a private AddRequest with one more parameter, and the public RequestLoadSurvivor passes null for it. The char kind and rank overload calls AddRequest directly with its lowercased path, so the path, the info and the callback that reach the queue are the same as before. All public signatures stay, so the calling screens compile unchanged.

The less obvious case is a callback that cancels while a delivery is under way. DeliverPending copies the queue to a local array and clears the list before the loop, so a cancel that looked only at s_pending would miss the requests later in the same pass. I therefore keep the array in a static field, s_delivering, and look through both. Suppose a screen has asked for two models and withdraws the rest from its first callback: the cancel finds the second one in s_delivering and returns 1, and the loop skips it.

That is also why a flag is needed and the null test on the root is not enough. Object.Destroy takes effect only at the end of the frame, so a root destroyed inside a callback still compares as alive when the loop gets to its request. With m_bDone the decision holds at once. The loop sets it on each request before doing anything with it, so a callback that cancels does not count its own request, and above all does not destroy the root of the model it is just receiving.

I keep an array with foreach rather than a list that shrinks as it is worked through. The foreach evaluates s_delivering once, so the order and the set of requests in a pass stay as they are even if the field is replaced meanwhile. Each delivery assigns a new array, so handled requests and their callbacks are held only until the next pass. Cancelled requests may stay in s_pending until then as well; they are skipped and go away with the Clear.

IsLoadingSurvivor uses the same search, so both calls agree on what is waiting. It answers whether a request still waits for delivery, not whether a model is certain to come. A request whose root the screen has already destroyed counts until the next pass looks at it and drops it. I think that is acceptable, and the comment is worded to that meaning. The remark on the class needs a sentence too, because a request can now be called off.

Tests should pin down a few things. After a request by kind and rank, the screen is told it is loading; after cancelling it gets 1, a second cancel gives 0, the callback never runs, and the root is gone by the next frame. A cancel with one screen's callback leaves another screen's request to be delivered. A root that the screen supplied survives the cancel. A callback that cancels during a delivery stops the later requests of that screen in the same pass, keeps its own model and root, and a request it makes afterwards still arrives in the following pass.

@@ -20,7 +20,8 @@
 }
 
 // Loads the 3D model of a survivor for the survivor screens; one model is shown at a time. The model's bundle comes
-// in later (the next frame), as the bundle service delivers it.
+// in later (the next frame), as the bundle service delivers it. Until then the screen can ask whether its requests still
+// wait, and withdraw them; it is known by the callback it passed.
 public static class SurvivorHelper
 {
 	public delegate void funcLoadSurvivorCallBack(GameObject loadedSurvivorObj, SurvivorPositioningSetCharInfo setCharInfo);
@@ -30,9 +31,15 @@
 		public string m_strBundlePath;
 		public SurvivorPositioningSetCharInfo m_setCharInfo;
 		public funcLoadSurvivorCallBack m_callback;
+		// the root that was made here for the request; null if the screen brought its own
+		public GameObject m_goOwnRoot;
+		// taken up by a delivery, or withdrawn: no delivery looks at it again
+		public bool m_bDone;
 	}
 
 	private static List<Request> s_pending = new List<Request>();
+	// the requests of the latest delivery; a callback may withdraw those that are still to be taken up
+	private static Request[] s_delivering = new Request[0];
 	private static GameObject s_goLoader = null;
 	private static GameObject s_lastSurvivor = null;
 	private static int s_nNextObjectID = 1;
@@ -40,10 +47,17 @@
 	// bundlePath: "char/player/<bundle>" or "characters/<bundle>"
 	public static void RequestLoadSurvivor(string bundlePath, SurvivorPositioningSetCharInfo setCharInfo, funcLoadSurvivorCallBack callback)
 	{
+		AddRequest(bundlePath, setCharInfo, callback, null);
+	}
+
+	// goOwnRoot: the root if it was made here, to be destroyed when the request is withdrawn
+	private static void AddRequest(string bundlePath, SurvivorPositioningSetCharInfo setCharInfo, funcLoadSurvivorCallBack callback, GameObject goOwnRoot)
+	{
 		Request request = new Request();
 		request.m_strBundlePath = bundlePath;
 		request.m_setCharInfo = setCharInfo;
 		request.m_callback = callback;
+		request.m_goOwnRoot = goOwnRoot;
 		s_pending.Add(request);
 		if (s_goLoader == null)
 		{
@@ -68,12 +82,56 @@
 			return;
 		}
 		SurvivorPositioningSetCharInfo setCharInfo = new SurvivorPositioningSetCharInfo();
-		setCharInfo.m_goCharRoot = new GameObject(charKind.ToString());
+		// the screen gets this root with the model; until then only the request knows it
+		GameObject goOwnRoot = new GameObject(charKind.ToString());
+		setCharInfo.m_goCharRoot = goOwnRoot;
 		setCharInfo.m_CharKind = charKind;
 		setCharInfo.m_SolGrade = rank;
 		setCharInfo.m_SolID = solID;
 		string bundlePath = (info.IsATB(1L) ? "Char/Player/" : "characters/") + info.GetBundlePath();
-		RequestLoadSurvivorByCharKind(bundlePath.ToLower(), setCharInfo, callback);
+		AddRequest(bundlePath.ToLower(), setCharInfo, callback, goOwnRoot);
+	}
+
+	// whether a request made with this callback still waits for its delivery
+	public static bool IsLoadingSurvivor(funcLoadSurvivorCallBack callback)
+	{
+		return FindWaiting(callback).Count > 0;
+	}
+
+	// For a screen that closes, or turns to another survivor, before its models came in: the waiting requests made with
+	// this callback are neither loaded nor handed over. A model that is already shown stays. Returns how many were withdrawn.
+	public static int CancelLoadSurvivor(funcLoadSurvivorCallBack callback)
+	{
+		List<Request> waiting = FindWaiting(callback);
+		foreach (Request request in waiting)
+		{
+			request.m_bDone = true;
+			if (request.m_goOwnRoot != null)
+			{
+				Object.Destroy(request.m_goOwnRoot);
+			}
+		}
+		return waiting.Count;
+	}
+
+	// the waiting requests of a callback, also those of a delivery that is under way
+	private static List<Request> FindWaiting(funcLoadSurvivorCallBack callback)
+	{
+		List<Request> waiting = new List<Request>();
+		CollectWaiting(s_delivering, callback, waiting);
+		CollectWaiting(s_pending, callback, waiting);
+		return waiting;
+	}
+
+	private static void CollectWaiting(IEnumerable<Request> requests, funcLoadSurvivorCallBack callback, List<Request> waiting)
+	{
+		foreach (Request request in requests)
+		{
+			if (!request.m_bDone && request.m_callback == callback)
+			{
+				waiting.Add(request);
+			}
+		}
 	}
 
 	public static void UnloadLastSurvivor()
@@ -88,10 +146,15 @@
 	// the bundles that came in: put each model under its root and hand it to the screen
 	public static void DeliverPending()
 	{
-		Request[] requests = s_pending.ToArray();
+		s_delivering = s_pending.ToArray();
 		s_pending.Clear();
-		foreach (Request request in requests)
+		foreach (Request request in s_delivering)
 		{
+			if (request.m_bDone)
+			{
+				continue;
+			}
+			request.m_bDone = true;
 			if (request.m_setCharInfo.m_goCharRoot == null)
 			{
 				continue;
